The end-to-end disk tests repeat the same harness boilerplate in every case. Each [Fact] spells out the whole child-process call with the test class and the mod list. Each child opens with the same loading-then-scene pair. Frames are stepped with hand-written loops, and every camera move is followed by a separate frame call. The noise hides what each test actually configures and checks, and a change to the common setup has to be made in many places. The tests should read as just their configuration, scenes and assertions, with identical behaviour and every check kept.

Every [Fact] here does the same thing: it builds a config string, then calls Child.Run with typeof(DiskTests), the nameof of its child method, and Install.Make(cfg, Mods). Only the config and the child's name differ between the five tests. The class and the mod list are the same in every call, yet each line spells them out again. That makes the calls long and moves the eye away from the one part that differs.

The child methods repeat a second pattern. Four of them open with game.RunScene(GameScenes.LOADING, 1) and then one scene with a frame count: FLIGHT with 2, 1, 70 or 3. HideFadeChild opens with LOADING 1 followed by MAINMENU 1. Loading for one frame is the common start of every scenario, and only the next scene and its length carry meaning.

Third, every move of the scaled camera is followed directly by game.Frame(). RingsChild's local See does this, and so does HideFadeChild's Shown. GlowGasChild does it twice, at 2000 Ly and at 200 Ly. Moving the camera without stepping a frame never shows up in these tests, because the disk, the chunk renderers and the glow react only inside a frame. The pair is really one action. Fourth, TypesChild and ShapeChild step frames with hand-written for loops of 60 and 61 iterations.

I want a single place for each of these. A Run(cfg, child) helper makes the Child.Run call with typeof(DiskTests) and Install.Make(cfg, Mods), so the facts shrink to string log = Run(cfg, nameof(TypesChild)) and the like. GlowGasChild's fact discards the result, as it does today. A Start(game, scene, frames) helper runs LOADING for one frame and then the given scene for the given frames. A Frames(game, n) helper replaces the loops. Cam gains the game as its first parameter and steps one frame after placing the camera, and its doc comment says so.

Folding the frame into Cam is better than a second helper that wraps Cam. No caller moves the camera without a frame, so a bare Cam would be one more name with no user. Cam is private to this class, so changing its signature touches nothing outside. I keep the x and y parameters, the default y = 0, and the LocalToScaledSpace conversion as they are, so positions come out identical.

Making Start take only the scene after loading, instead of a list of scenes, keeps it matched to what the tests do. HideFadeChild becomes Start(game, GameScenes.MAINMENU, 1) followed by its own game.RunScene(GameScenes.TRACKSTATION, 310). That is exactly the old sequence of three RunScene calls in the same order with the same counts. This matters because its fact checks the log: there must be no "diag: scene MAINMENU" line and exactly two "diag: scene TRACKSTATION" lines. Those checks rest on the scene sequence, and the sequence does not change.

I also consider merging the two world-space transforms of star positions. ShapeChild uses the disk transform t, t.position + s.position * t.localScale.x. GlowGasChild uses each chunk's transform, including its rotation. Routing both through one helper would change which transform ShapeChild checks against, and that would alter the assertion rather than tidy it. They stay as they are.

Two examples show the behaviour is kept. In RingsChild, See(450, 0, "0 2 3 4", "1") used to call Cam(450 * Ly, 0 * Ly) and then game.Frame(). Now it calls Cam(game, 450 * Ly, 0 * Ly), which sets the same scaled-space position and then runs the same single frame before On("G") and On("H") are read. The second example is TypesCoreAndRebuild. Before, its fact called Child.Run(typeof(DiskTests), "TypesChild", Install.Make(cfg, Mods)); now Run(cfg, "TypesChild") makes that identical call and returns the same log text. The "[SYTANIA] dropped 1 stars with broken (NaN) positions" assertion then reads that same text.

The frame counts must survive exactly. TypesChild's comment speaks of "the 60 frames" after the NaN star is planted, and Frames(game, 60) runs sixty. ShapeChild needs 61 frames after the nebula appears, and Frames(game, 61) gives 61. The helper's loop is the old loop, so a count of zero would run nothing, as before, though no caller passes one.

Some frames are not camera moves and stay written out. The frame that lets the disk hand over its new array before a star is broken stays a plain game.Frame(), and so do the frames after setting rotationSpeed and after changing Sun.Instance.sun. The night-side step in HideFadeChild moves the camera through SetPositionAndRotation and frames on its own, so it is not a Cam call either. Every assertion remains word for word, and no tolerance, count or expected string changes.

The test suite itself is the check here. All five facts should pass unchanged, and each scenario should produce the same log text. I also reread the helpers' doc comments so that Cam's summary mentions the frame it now steps, and the file header's wording about moving the scaled camera stays true.

@@ -57,14 +57,13 @@
             string cfg = Gal("G", 260000, "renderScale = 100") + Gal("H", 20000)
                 + Types("G", "jitter = 0.05" + AB) + Types("H", "coreRadius = 500" + AB.Replace("count = 3", "count = 3\n coreCount = 0"))
                 + "OBSANIX_STAR_GLOW { enabled = false }";
-            string log = Child.Run(typeof(DiskTests), nameof(TypesChild), Install.Make(cfg, Mods));
+            string log = Run(cfg, nameof(TypesChild));
             Assert.Contains("[SYTANIA] dropped 1 stars with broken (NaN) positions", log);
         }
 
         public static void TypesChild(Game game)
         {
-            game.RunScene(GameScenes.LOADING, 1);
-            game.RunScene(GameScenes.FLIGHT, 2);
+            Start(game, GameScenes.FLIGHT, 2);
             // at most 250,000 stars a particle system
             Assert.Equal(new[] { 250000, 10000 }, Chunks("G").Select(c => c.particleCount));
             var before = Chunks("G").SelectMany(Stars).ToArray();
@@ -99,7 +98,7 @@
             // is broken.
             game.Frame();
             DiskOf("G").particles[0].position = new Vector3(float.NaN, 0, 0);
-            for (int i = 0; i < 60; i++) game.Frame();
+            Frames(game, 60);
             var after = Chunks("G").SelectMany(Stars).Select(s => (s.position, s.startColor, s.startSize));
             // After the 60 frames the chunks must hold every original star in the same order, with
             // only the first, broken one gone.
@@ -120,7 +119,7 @@
             string cfg = Gal("G", 20000, "seed = 3") + Gal("H", 20000, "seed = 4")
                 + Types("G", AB + rings + "\n neighbours = 1\n RING_FAINT { ring = 2\n types = b } }") + Types("H", AB + rings + " }")
                 + "OBSANIX_STAR_GLOW { enabled = false }";
-            string log = Child.Run(typeof(DiskTests), nameof(RingsChild), Install.Make(cfg, Mods));
+            string log = Run(cfg, nameof(RingsChild));
             Assert.Contains("[SYTANIA] ring 2 (300-600 ly) faint: ", log);
             Assert.Contains("-> in ring 1, drawing rings 1-2", log);
             Assert.Contains("-> in ring 2, drawing rings 1-3", log);
@@ -129,8 +128,7 @@
 
         public static void RingsChild(Game game)
         {
-            game.RunScene(GameScenes.LOADING, 1);
-            game.RunScene(GameScenes.FLIGHT, 1);
+            Start(game, GameScenes.FLIGHT, 1);
             double[] edges = { 0, 300, 600, 1000 };
             // Each chunk holds its ring's stars; type b apart as faint in G's ring 2.
             foreach (string p in new[] { "G", "H" })
@@ -161,8 +159,7 @@
 
             void See(double x, double y, string g, string h)
             {
-                Cam(x * Ly, y * Ly);
-                game.Frame();
+                Cam(game, x * Ly, y * Ly);
                 Assert.Equal(g, On("G"));
                 Assert.Equal(h, On("H"));
             }
@@ -184,20 +181,19 @@
         {
             string cfg = Gal("N", 5000) + "BODY { name = M\n position = 6e9, 0, 0 }\n"
                 + Types("N", AB + "\n SHAPE { nebula = Cloud\n edge = 0.05\n blob = 0.3, -0.3, 0.5 }");
-            string log = Child.Run(typeof(DiskTests), nameof(ShapeChild), Install.Make(cfg, Mods));
+            string log = Run(cfg, nameof(ShapeChild));
             Assert.Contains("[SYTANIA] shaped 5000 stars to the Cloud nebula", log);
         }
 
         public static void ShapeChild(Game game)
         {
-            game.RunScene(GameScenes.LOADING, 1);
-            game.RunScene(GameScenes.FLIGHT, 70);
+            Start(game, GameScenes.FLIGHT, 70);
             // While the nebula is missing, the disk builds no chunks at all.
             Assert.Empty(Chunks("N"));
             var cloud = new GameObject("Cloud").AddComponent<Nebula>();
             cloud.settings = new NebulaCFG { name = "Cloud", scale = new Vector3(4e5f, 1e5f, 2e5f) };
             cloud.parentBody = FlightGlobals.GetBodyByName("M");
-            for (int i = 0; i < 61; i++) game.Frame();
+            Frames(game, 61);
             // All in the nebula's box (-1 to 1), nearly all where the blob is above the edge.
             Transform t = DiskOf("N").transform;
             // Star positions go to world space through the disk's transform, relative to the
@@ -223,7 +219,7 @@
                 + Types("H1", "hideBeyondDistance = 1e12" + AB) + Types("H2", "hideBeyondBody = S\n hideBeyondFactor = 2" + AB)
                 + Types("H3", "hideBeyondDistance = 1e12")
                 + "OBSANIX_STAR_FADE { atmosphere = 0.5\n noGlareBody = H1 }\nSingularity { Singularity_object { name = H2 } }";
-            string log = Child.Run(typeof(DiskTests), nameof(HideFadeChild), Install.Make(cfg, Mods));
+            string log = Run(cfg, nameof(HideFadeChild));
             Assert.DoesNotContain("diag: scene MAINMENU", log);
             // Splitting on the text gives one more piece than it has occurrences, so exactly two
             // tracking station lines are expected.
@@ -233,16 +229,14 @@
 
         public static void HideFadeChild(Game game)
         {
-            game.RunScene(GameScenes.LOADING, 1);
-            game.RunScene(GameScenes.MAINMENU, 1);
+            Start(game, GameScenes.MAINMENU, 1);
             game.RunScene(GameScenes.TRACKSTATION, 310);
             // In the tracking station nothing fades, though the camera stands in P's atmosphere.
             Assert.Equal((1f, 1f), (SkyFade.Instance.atmosFade, Alpha()));
             game.EnterScene(GameScenes.FLIGHT);
             string Shown(double x)
             {
-                Cam(x);
-                game.Frame();
+                Cam(game, x);
                 return string.Join(" ", new[] { "H1", "H2" }.Select(p => Chunks(p).Any(c => R(c).enabled) ? p : "-"))
                     + (DiskOf("H3").GetComponent<ParticleSystemRenderer>().enabled ? " H3" : " -");
             }
@@ -291,13 +285,12 @@
             // The camera starts 1.89514e16 = 200 Ly out along x, inside the 1000 Ly disk.
             string cfg = Gal("G", 20000, "renderScale = 10") + Types("G", AB) + "OBSANIX_STAR_GLOW { distance = 60 }\n"
                 + "NiftyNebula { name = Gas\n parentName = G }\nCAMERA { scene = FLIGHT\n offset = 1.89514e16, 0, 0 }";
-            Child.Run(typeof(DiskTests), nameof(GlowGasChild), Install.Make(cfg, Mods));
+            Run(cfg, nameof(GlowGasChild));
         }
 
         public static void GlowGasChild(Game game)
         {
-            game.RunScene(GameScenes.LOADING, 1);
-            game.RunScene(GameScenes.FLIGHT, 3);
+            Start(game, GameScenes.FLIGHT, 3);
             // The stars within 60 ly of the camera (200 ly out), as sprites around it.
             double ly = Ly / ScaledSpace.ScaleFactor;
             // ly is one Ly in scaled-space units, and toLy turns a disk-local particle position
@@ -314,8 +307,7 @@
             for (int i = 0; i < near.Count; i++) Assert.True((near[i] - drawn[i]).magnitude < 1e-3f);
             Assert.True(R(glow).enabled);
             // At 2000 Ly, outside the disk, no star is within 60 Ly.
-            Cam(2000 * Ly);
-            game.Frame();
+            Cam(game, 2000 * Ly);
             Assert.False(R(glow).enabled);
 
             // The gas turns: the chunks turn by as much about the disk's axis.
@@ -326,8 +318,7 @@
             Quaternion turn = Quaternion.Euler(0, 3f * Time.time * Mathf.Rad2Deg, 0);
             Assert.True(Chunks("G").All(c => c.transform.localRotation == turn));
             // and the glow stays on the drawn stars.
-            Cam(200 * Ly);
-            game.Frame();
+            Cam(game, 200 * Ly);
             // Chunk stars are taken to world space, now through each chunk's rotation.
             var at = Chunks("G").SelectMany(c => Stars(c).Select(s => c.transform.position + c.transform.rotation * s.position * c.transform.localScale.x)).ToList();
             Assert.NotEmpty(Stars(glow));
@@ -372,10 +363,33 @@
 
         /// <summary>
         /// x and y are local-space positions turned into scaled space, and y is the height over the
-        /// disk plane.
-        /// </summary>
-        static void Cam(double x, double y = 0) =>
+        /// disk plane. One frame is run after the move so the disk and the glow react to it.
+        /// </summary>
+        static void Cam(Game game, double x, double y = 0)
+        {
             ScaledCamera.Instance.cam.transform.position = (Vector3)ScaledSpace.LocalToScaledSpace(new Vector3d(x, y, 0));
+            game.Frame();
+        }
+
+        /// <summary>
+        /// Builds an install with the three mods and the given config, runs the named child method
+        /// of this class in it and returns the log text.
+        /// </summary>
+        static string Run(string cfg, string child) => Child.Run(typeof(DiskTests), child, Install.Make(cfg, Mods));
+
+        /// <summary>
+        /// Every scenario loads for one frame, then runs its first scene for the given frames.
+        /// </summary>
+        static void Start(Game game, GameScenes scene, int frames)
+        {
+            game.RunScene(GameScenes.LOADING, 1);
+            game.RunScene(scene, frames);
+        }
+
+        static void Frames(Game game, int n)
+        {
+            for (int i = 0; i < n; i++) game.Frame();
+        }
 
         // The count of type a is the sum of each star's chance of it, within four sigma.
         static void Mix(IEnumerable<ParticleSystem.Particle> stars, Func<ParticleSystem.Particle, double> chance)
